The PvP profile can only report the power of the equipped team, and can only build the player's own opponent entry from the equipped team and the selected set. A screen that wants to show what a different line-up would be worth has to overwrite the player's saved choice first and then put it back.

We want to evaluate any team and set without touching the profile: its total power, how far that is above or below the equipped team, and the opponent entry it would produce. Existing results for the equipped team must stay as they are.

GetPvpTeamPower takes no argument and loops over PvpBattleTeam, so the only team it can score is the one stored in the profile. GenericPvPData has the same limit: it fills PvpBattleTeam on the new PvpOpponentData from the stored list, and takes both SelectedSet and SetRank from the stored SelectedSet. Nothing in either calculation needs the team to be stored; the loops just happen to read the property.

That matters while a player is still choosing. The team selection state assigns its readied team to PvpBattleTeam, and only from then on can the profile say what that team is worth. To show a figure earlier, a screen would have to write the candidate into the profile, read the number and write the old list back. PvpBattleTeam carries a JsonProperty attribute, so if the profile were saved in between, a team the player never confirmed would be stored.

The clean way is to let the calculations take the team, and for the opponent entry the set, as parameters. The loop from GetPvpTeamPower moves into CalculateTeamPower, and the body of GenericPvPData moves into CreateOpponentData. The old methods stay as thin callers that pass PvpBattleTeam and SelectedSet. I considered building a temporary PvpProfileData around the candidate, which would work with the present methods, but it means creating a whole profile section with its daily counters just to ask about one list, and it hides what the answer depends on. Separate loops for candidates would be worse, since the rule for unowned minifigs would then live in two places and could drift.

Both new methods are static because they use nothing from the instance once the team and set are arguments. That also makes the promise easy to check: a static method with no instance of its own cannot alter this profile section without explicitly reaching for it, for example through PlayerProfile.Instance. The parameter is IEnumerable<string> because the code only enumerates it, so the stored List<string> and any other sequence of IDs are both accepted. GetPvpTeamPowerChange stays an instance method, as it compares the candidate with the team this profile has equipped.

Take an equipped team whose three minifigs score 100, 120 and 80. Today GetPvpTeamPower gives 300, and there is no way to learn what swapping the last one for a minifig worth 130 would give short of storing that swap. With the new lines GetPvpTeamPower still gives 300, CalculateTeamPower gives 350 for the candidate, and GetPvpTeamPowerChange gives 50. Passing the equipped team itself gives 0, and a weaker team gives a negative number, which the method's comment states so that nobody treats it as an error.

For the opponent entry, suppose the stored set is "castle" and the player is looking at "space". At present SelectedSet on the entry is always "castle" and SetRank is the rank of "castle". CreateOpponentData called with "space" puts "space" in SelectedSet and looks up the rank of that same set, falling back to 0 when the profile has no data for it. Both fields have to follow the argument; changing only one would pair one set's name with another set's rank.

Entries the player does not own keep their current treatment: they add zero power and are left out of the entry's team. That is useful for candidates too, because a locked minifig does not inflate the preview. An ID listed twice is counted twice, as it would be in the stored list. I add no handling for a null sequence; enumerating one fails now and would fail the same way afterwards.

The selection menu calls GetPvpTeamPower and the leaderboard menu calls GenericPvPData, both without arguments, so those signatures have to remain. A test should pin that each parameterless method matches its counterpart given the stored values, that a candidate containing an unowned ID scores only its owned members, that the change is positive, zero and negative in the matching cases, and that PvpBattleTeam and SelectedSet are unchanged after every preview call.

@@ -53,12 +53,29 @@
 		public int PvpDailyCooldownSkips { get; set; } = 0;
 
         /// <summary>
-        /// Gets the total combat score of a selected team
+        /// Gets the total combat score of the currently equipped team
         /// </summary>
 		public int GetPvpTeamPower()
 		{
+			return CalculateTeamPower(PvpBattleTeam);
+		}
+
+		/// <summary>
+		/// Gets how much the total combat score would change if the given team replaced the equipped one.
+		/// Negative when the given team is weaker. The equipped team is left as it is.
+		/// </summary>
+		public int GetPvpTeamPowerChange(IEnumerable<string> minifigIds)
+		{
+			return CalculateTeamPower(minifigIds) - GetPvpTeamPower();
+		}
+
+		/// <summary>
+		/// Gets the total combat score of any team, given as minifig store IDs.
+		/// </summary>
+		public static int CalculateTeamPower(IEnumerable<string> minifigIds)
+		{
 			var totalPower = 0;
-			foreach(var minifigId in PvpBattleTeam)
+			foreach(var minifigId in minifigIds)
 			{
 				var powerCalc = Game.GameDatabase.Instance.GetMinifigAttributesCalculator(minifigId);
 				// Team entries the player no longer owns are skipped and add zero power.
@@ -71,7 +88,19 @@
 			return totalPower;
 		}
 
+        /// <summary>
+        /// Builds the player's own opponent entry from the equipped team and the selected set.
+        /// </summary>
         public PvpOpponentData GenericPvPData()
+        {
+            return CreateOpponentData(PvpBattleTeam, SelectedSet);
+        }
+
+        /// <summary>
+        /// Builds the player's own opponent entry as it would look with the given team and set.
+        /// Minifigs the player does not own are left out.
+        /// </summary>
+        public static PvpOpponentData CreateOpponentData(IEnumerable<string> minifigIds, string setId)
         {
             var myOffense = new PvpOpponentData
             {
@@ -81,11 +110,11 @@
                 GuildIconId = TorNetServerManager.Instance.MyGuildData?.IconId ?? string.Empty,
 				GuildName = TorNetServerManager.Instance.MyGuildData?.GuildName ?? string.Empty,
                 Name = PlayerProfile.Instance.ProfileFieldsData.mPlayerName,
-                SelectedSet = SelectedSet,
-                SetRank = PlayerProfile.Instance.LegoSetsProfileData.GetLegoSetData(SelectedSet)?.Rank ?? 0
+                SelectedSet = setId,
+                SetRank = PlayerProfile.Instance.LegoSetsProfileData.GetLegoSetData(setId)?.Rank ?? 0
             };
 
-            foreach (var minifigId in PvpBattleTeam)
+            foreach (var minifigId in minifigIds)
             {
                 if (PlayerProfile.Instance.UnlockedMinifigs.TryGetValue(minifigId, out var minifig))
                 {
